A calculation today returns the total work hours and a set of separate cost figures, but the hours are never priced and nothing adds the figures up. Anyone who wants to know what a job costs to produce has to multiply the hours and sum the pieces themselves, and can easily miss one. The calculation should optionally accept an hourly labour rate and report the rate applied, labour cost for base work, weeding and cleaning, their sum, and one overall production cost including the material. A negative rate counts as zero. Existing calls and figures must stay as they are; without a rate, labour is zero.

The result object stops one step short of what its name promises. It carries TotalWorkHours, MachineCost, WorkshopSurchargeCost, CleaningCost and the transfer film cost, yet labour appears only as time. No parameter of Calculate is a price for an hour of work, so the hours leave the method unpriced, and no property holds a sum of the costs. The pieces are all known inside this one call, which makes it the natural place to finish the arithmetic.

Leaving it to callers is fragile because the rules are not obvious from outside. The surcharge covers only material plus transfer film, negative inputs count as zero, and the cleaning fee and cleaning minutes are dropped unless assembly is selected. A caller that sums raw inputs would have to repeat every one of those rules. MaterialCalculationViewModel copies the result values one by one into its own properties; it probably prices hours or totals somewhere afterwards, and that still has to be checked before anyone switches it to the new figures, so that labour is not counted twice.

I want hourlyRate as a last, optional parameter defaulting to zero, like the other optional decimals in the signature. The test in MaterialTests passes its fourteen arguments by position, so anything placed earlier would shift their meaning. A separate method that takes a finished result and a rate is the obvious alternative, but the result does not carry the base material cost or the base hours on their own, so such a method would need those inputs again and would have to clamp them again. Extending Calculate keeps one pure call with one set of rules.

For labour I prefer three parts and their sum over a single number. The hours already mix base work, weeding and cleaning, and a maintainer looking at an expensive job will want to know which of them drives it. LabourCost is then the sum of BaseLabourCost, WeedingLabourCost and CleaningLabourCost, so the parts always agree with the figure next to them. HourlyRate goes into the result in its clamped form, in the same way WorkshopSurchargePercent already reports the surcharge that was actually used.

The tempting shortcut is TotalWorkHours times the rate, but it divides by 60 first. With no base hours, 50 weeding minutes and a rate of 30, the hours come to 0.8333 recurring, cut off at the precision of decimal, and multiplying by 30 gives 24.999 and a long tail of nines. Multiplying the minutes by the rate first gives 1500, and dividing that by 60 gives exactly 25. I do that for both weeding and cleaning, and leave the hours formula itself as it is, since it is an existing output.

The numbers already used in the comments make a good worked case. Take 1.5 base hours, 40 weeding minutes, 20 cleaning minutes with assembly selected, material at 100, transfer film at 20, a 10 percent surcharge, a cleaning fee of 15, and 10 machine minutes at 0.5 each. Today that yields 2.5 hours, a surcharge of 12, a machine cost of 5 and a cleaning cost of 15, and the reader is left to combine them. With a rate of 30 the new labour parts are 45, 20 and 10, LabourCost is 75, and TotalProductionCost is 100 + 20 + 12 + 5 + 15 + 75 = 227.

If the same job is calculated without a rate, labour is 0 and the total is 152. That is a total without labour, not an error, and the comment on the property should say so, because a caller that forgets the rate would otherwise read it as complete. A negative rate behaves like a missing one. With assembly off, both the cleaning fee and the cleaning labour vanish, since the labour is computed from the applied minutes and not from the raw argument. The total also relies on the material cost being passed in; that parameter may be left at zero, and then the total covers production without material.

To build the total I need the clamped material cost, the clamped base hours and the machine cost as locals, because today each exists only inside a larger expression. Giving them names lets the existing figures and the new ones draw on the same values. The surcharge, machine cost and hours keep the same formulas, so current callers get what they get now. The new values are set through init accessors in Calculate, which keeps the description of the result as an immutable carrier true. I add no rounding, as none of these figures is rounded here.

Tests should pin the worked case with its three labour parts and the total of 227, the same inputs without a rate giving 152, and a negative rate giving that same result. A case with assembly off but cleaning minutes passed should show zero cleaning labour. The 50 minute case at 30 should assert exactly 25, since it protects the order of multiplication and division. I would not assert in general that LabourCost equals TotalWorkHours times the rate, because the division in the hours can leave a difference in the last digits.

@@ -1,7 +1,7 @@
 /*
- * Turns job measurements and rates into weeding time, machine runtime and cost figures in a single
- * pure call. Negative inputs count as zero, and the result object carries both the intermediate
- * minutes and the derived costs.
+ * Turns job measurements and rates into weeding time, machine runtime, labour and cost figures in a
+ * single pure call. Negative inputs count as zero, and the result object carries the intermediate
+ * minutes, the derived costs and the overall production cost.
  */
 namespace ZalriTia.Services;
 
@@ -21,6 +21,25 @@
     public decimal WorkshopSurchargeCost { get; init; }
     public decimal CleaningCost { get; init; }
     public decimal AppliedCleaningWorkMinutes { get; init; }
+
+    /// <summary>
+    /// Labour rate per hour as applied, so a negative input shows up here as zero.
+    /// </summary>
+    public decimal HourlyRate { get; init; }
+    public decimal BaseLabourCost { get; init; }
+    public decimal WeedingLabourCost { get; init; }
+    public decimal CleaningLabourCost { get; init; }
+
+    /// <summary>
+    /// Sum of the base, weeding and cleaning labour costs.
+    /// </summary>
+    public decimal LabourCost { get; init; }
+
+    /// <summary>
+    /// Material, transfer film, surcharge, machine, cleaning fee and labour together. Without an
+    /// hourly rate the labour share is zero and the total covers the other costs only.
+    /// </summary>
+    public decimal TotalProductionCost { get; init; }
 }
 
 public static class ProductionCostCalculationService
@@ -39,7 +58,8 @@
         decimal workshopSurchargePercent = 0m,
         bool useAssembly = false,
         decimal cleaningFlatFee = 0m,
-        decimal cleaningWorkMinutes = 0m)
+        decimal cleaningWorkMinutes = 0m,
+        decimal hourlyRate = 0m)
     {
         // Any level other than Complex or Medium falls back to 5 minutes per square metre, and so
         // does a null or misspelled level.
@@ -60,11 +80,26 @@
         var surcharge = Math.Max(0m, workshopSurchargePercent);
         // The surcharge applies only to material plus transfer film, not to machine or labour
         // cost, for example (100 + 20) × 10 / 100 = 12.
-        var surchargeCost = ((Math.Max(0m, baseMaterialCost) + transferCost) * surcharge) / 100m;
+        var materialCost = Math.Max(0m, baseMaterialCost);
+        var surchargeCost = ((materialCost + transferCost) * surcharge) / 100m;
         // The cleaning fee and cleaning minutes count only when assembly is selected, and are
         // otherwise forced to zero whatever was passed.
         var cleaningCost = useAssembly ? Math.Max(0m, cleaningFlatFee) : 0m;
         var appliedCleaningWorkMinutes = useAssembly ? Math.Max(0m, cleaningWorkMinutes) : 0m;
+
+        // Minutes are multiplied by the rate before the division by 60, so that 50 minutes at 30
+        // per hour cost exactly 25 and not 24.999...
+        var baseHours = Math.Max(0m, baseWorkHours);
+        var rate = Math.Max(0m, hourlyRate);
+        var baseLabourCost = baseHours * rate;
+        var weedingLabourCost = (weedingMinutes * rate) / 60m;
+        var cleaningLabourCost = (appliedCleaningWorkMinutes * rate) / 60m;
+        var labourCost = baseLabourCost + weedingLabourCost + cleaningLabourCost;
+
+        // The total takes every cost once, for example material 100, film 20, surcharge 12, machine
+        // 5, cleaning fee 15 and labour 75 give 227.
+        var machineCost = machineMinutes * Math.Max(0m, machineCostPerMinute);
+        var totalProductionCost = materialCost + transferCost + surchargeCost + machineCost + cleaningCost + labourCost;
 
         // Total hours add weeding and cleaning minutes to the base hours, for example 1.5 + (40 +
         // 20) / 60 = 2.5.
@@ -73,13 +108,19 @@
             TransferFilmCost = transferCost,
             WeedingMinutesPerSqm = minutesPerSqm,
             WeedingTimeMinutes = weedingMinutes,
-            TotalWorkHours = Math.Max(0m, baseWorkHours) + ((weedingMinutes + appliedCleaningWorkMinutes) / 60m),
+            TotalWorkHours = baseHours + ((weedingMinutes + appliedCleaningWorkMinutes) / 60m),
             MachineRuntimeMinutes = machineMinutes,
-            MachineCost = machineMinutes * Math.Max(0m, machineCostPerMinute),
+            MachineCost = machineCost,
             WorkshopSurchargePercent = surcharge,
             WorkshopSurchargeCost = surchargeCost,
             CleaningCost = cleaningCost,
-            AppliedCleaningWorkMinutes = appliedCleaningWorkMinutes
+            AppliedCleaningWorkMinutes = appliedCleaningWorkMinutes,
+            HourlyRate = rate,
+            BaseLabourCost = baseLabourCost,
+            WeedingLabourCost = weedingLabourCost,
+            CleaningLabourCost = cleaningLabourCost,
+            LabourCost = labourCost,
+            TotalProductionCost = totalProductionCost
         };
     }
 }
